The level scene built for the tests keeps fields for only a handful of its objects. Everything else has to be looked up by name through the engine, and that misses the objects the scene deliberately leaves inactive: the prompt, the spare start markers, the spooky finish decorations and the camera pivot. A test that wants to check or flip one of those has no way to reach it.

Tests should be able to get any object the level builder made by its name, inactive or not. They should also be able to get a numbered family of objects by a shared name prefix, in the order they were built.

Today `LevelScene` exposes a few handles: `LevelStuff`, `Finish`, `CamPivot`, `PauseMenu`, `NewItem`, the three components, the `Txts` array and `Leaderboard`. Every other object except those `MenuScene` makes is made through the static `Obj` helper, or through `Widget`, which calls `Obj`. The helper creates the object, parents it and returns it, and most call sites throw the result away. Tests use `LevelScene.Current` and `Extra` to reach the scene after a scene change, so the gap is in what a test can do once it has the scene.

Several of the objects that get thrown away are inactive on purpose. `Prompt` is deactivated under `UI_prompts`. `Start3` and `Start4` are inactive. `Spooky8` to `Spooky11` are all inactive, and `CamPivot` ends up inactive too. The scene's own comment says `GameObject.Find` needs `UI_prompts` at the root, which suggests the host's `Find` behaves like the engine's and probably skips inactive objects.

Take a test that wants to check that a special mode lights up `Spooky9`. Under the present lines it has no handle and no reliable lookup, so it would have to walk `Finish.transform` by child index. That couples the test to the order in which the finish line's children are made. Under the new lines, `LevelScene.Current["Spooky9"]` returns that object directly, whether or not it is active.

I want the lookup built while the objects are made, not by searching afterwards. The cheapest place is `Obj` itself. Every object `Build` makes itself passes through it, including each widget and the four `name_0` to `name_3` children that `Widget` makes. `Obj` is static and is also used by `Install` for the prefabs, so it needs to know whether a build is running and which scene to record into. I add a private static `building` field. `Build` sets it in the same statement that sets `Current`, and clears it just before `Extra` runs. While it is set, `Obj` adds the object under its name, but only if that name is not taken yet. The first object of a name wins. The prefab parts made in `Install` (Fella, Tophat, Bats) are therefore never recorded.

I considered searching the scene's root objects after the build instead. That would depend on scene APIs the host may not offer. It would also pick up objects that game scripts create later, so recording inside `Obj` is the narrower choice. I also considered promoting more objects to public fields. That would mean one field per object, and the finish line alone has a dozen children.

The dictionary gives name lookup, but its enumeration order is not something to rely on. So I also keep a list of names in creation order. The prefix query walks that list, keeps the names that start with the prefix using an ordinal comparison, and maps them back through the dictionary. `StartingWith("Spooky")` therefore gives `Spooky8`, `Spooky9`, `Spooky10` and `Spooky11` in that order.

Prefixes are plain string prefixes, and the method's comment has to say so. `StartingWith("Start")` gives six objects: `StartPos` first, then `Start0` to `Start4`, because the parent is made before its markers. `StartingWith("txt1")` matches `txt1` and its four widget children, then `txt10` and `txt11` with theirs.

The indexer throws `KeyNotFoundException` with the missing name in the message, and `Has` answers without throwing. Some names are not recorded at all. The menu sounds and the pause buttons `btn_Resume` and `btn_Photo` are made by `MenuScene`, not by `Obj`, so `s["btn_Resume"]` throws. Objects a test's `Extra` creates are not recorded either, because building is cleared first. That keeps the map limited to the common layout and means the map does not depend on the test.

`PhotoCam` and the `MPDistTag` widget are made inside `Host.Prefab` lambdas during `Build`. If the host builds prefabs eagerly they are probably recorded as well. That is harmless, since their names do not clash with anything else. If game code later destroys an object, the entry stays, and the engine's null check on it would tell a test so.

If `Build` throws partway through, `building` stays set until the next build replaces it. In that window, objects from a lazily made prefab could land in a scene nobody uses. I accept that rather than wrapping the whole body in a try/finally and reindenting it. Nothing existing changes: `Current`, `Extra`, all public fields and the order in which objects and components are made stay as they are. The new `System.Collections.Generic` import is the only other addition. Comments that describe `Current` being set first and `Extra` running last get extended to mention the recording.

A test should pin down four behaviours. `Current["Prompt"]` returns an object whose `activeSelf` is false. `StartingWith("Spooky")` has length four and is ordered by number. `Has("btn_Resume")` is false. An object added by `Extra` is absent from the map, while a common object changed by `Extra` is still returned.

@@ -4,9 +4,11 @@
  * any other index. Build creates the named objects and widgets the game's scripts look up, then
  * adds GameUI, CurrentLevel and SaveCode to LevelStuff and wires their fields. Current keeps the
  * last built scene for tests to reach after a scene change, and Extra lets a test add objects for
- * one build index after the common ones exist.
+ * one build index after the common ones exist. Every object Build makes through Obj is also kept
+ * by name, so a test can reach inactive ones that GameObject.Find skips.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,38 @@
     public Text[] Txts;
     public LapinerTools.Steam.UI.SteamLeaderboardsUI Leaderboard;
 
+    // The objects Build made through Obj, by name (the first of a name wins), and their names in
+    // the order they were made.
+    readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    readonly List<string> names = new List<string>();
+
+    // The scene Build is filling, or null outside Build, so prefab parts made in Install are not kept.
+    static LevelScene building;
+
+    /// <summary>
+    /// The object of this name that Build made, inactive ones included. Objects made by MenuScene
+    /// (the menu sounds, the pause buttons) or by Extra are not kept.
+    /// </summary>
+    public GameObject this[string name]
+    {
+        get
+        {
+            GameObject go;
+            if (objects.TryGetValue(name, out go)) return go;
+            throw new KeyNotFoundException("The level scene has no object named " + name);
+        }
+    }
+
+    /// <summary>Whether Build made an object of this name.</summary>
+    public bool Has(string name) => objects.ContainsKey(name);
+
+    /// <summary>
+    /// The objects Build made whose names start with prefix, in the order it made them. The match
+    /// is a plain prefix, so "Start" also gives StartPos before Start0 to Start4.
+    /// </summary>
+    public GameObject[] StartingWith(string prefix) =>
+        names.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).Select(n => objects[n]).ToArray();
+
     /// <summary>The scene list, menu assets, and the assets a level loads.</summary>
     public static void Install()
     {
@@ -56,6 +90,12 @@
         // worldPositionStays false keeps local coordinates, and a null parent leaves the object at
         // the root.
         go.transform.SetParent(parent, false);
+        // While Build runs, the object is kept under its name unless an earlier one has the name.
+        if (building != null && !building.objects.ContainsKey(name))
+        {
+            building.objects.Add(name, go);
+            building.names.Add(name);
+        }
         return go;
     }
 
@@ -116,8 +156,9 @@
 
     public static LevelScene Build()
     {
-        // Current is set first, so Extra and the tests reach this scene.
-        var s = Current = new LevelScene();
+        // Current is set first, so Extra and the tests reach this scene, and building with it, so
+        // Obj keeps every object made from here on under its name.
+        var s = Current = building = new LevelScene();
         MenuScene.MenuSounds();
         foreach (var n in new[] { "Audio_Start", "Audio_GameOver", "Audio_Halloween", "Audio_Item_Wear", "Audio_Item_Ok",
                      "IF_Audio_fail", "IF_Audio_continue", "IF_Audio_win" })
@@ -215,8 +256,10 @@
         Obj("DistTagName", s.UI.MPDistTag.transform.GetChild(0), typeof(Text));
         Obj("DistTagName2", s.UI.MPDistTag.transform.GetChild(0), typeof(Text));
         Obj("DistTagName3", s.UI.MPDistTag.transform.GetChild(0), typeof(Text));
-        // Extra runs last with the active scene's build index, so a test's objects can find and
-        // change the common ones.
+        // Keeping stops before Extra, so the names hold only the common objects. Extra runs last with
+        // the active scene's build index, so a test's objects can find and change the common ones,
+        // inactive ones included through Current[name].
+        building = null;
         Extra?.Invoke(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         return s;
     }
